The code that manages the links between units and exercises is harder to read than its small job warrants. Methods declare a result with a placeholder value that is overwritten before it matters, search filters are created empty and then filled one statement at a time, and the renumbering keeps its position in a counter called Size. A reader has to trace variables to learn what each method returns and which links it touches. Make these methods state their filters and outcomes directly, with the same return values, data-layer calls and call order as today.

The methods concerned all work on Unit_Exercise links: three overloads of Remove, then Add, UpdateWeight, two overloads of Restore, and GetNextFreeWeight. Each does very little, but most of them spend more lines on bookkeeping than on the work. Nothing in them gives a wrong answer, so my aim is only to make the code say what it does, and every result has to stay where it is.

The first habit is the placeholder result. Remove for a unit and an exercise starts with result set to false, overwrites it with what the data layer's Remove returns, overwrites it again with UpdateWeight if the first answer was true, and returns it at the end. The initial false is never read. Remove for an exercise starts with true instead, and that value is equally dead, because the delete assigns over it before the loop uses it. Two different starting values that both mean nothing invite a reader to look for a difference that isn't there.

The second habit is the filter built in steps. Each of these searches creates an empty Unit_Exercise.Search and then sets UnitID, ExerciseID or both in separate statements. What matters about such a filter is precisely which fields it sets: with only UnitID it covers a whole unit, with both it covers a single link. In a delete that distinction decides how much goes away, so I want the complete filter visible as one expression.

An object initializer does that without any new abstraction. The assignments still run in the written order on a freshly constructed object, and Unit.ID and Exercise.ID are still read after the constructor has run and before any data-layer call that takes the filter. A null unit therefore still fails at the same point with the same kind of exception. Initializers need C# 3 or later; the project's language level probably allows that, but it is worth confirming before building.

I considered a private helper that takes a unit ID and an exercise ID and returns the filter. It would shorten the methods further, but the single-field cases would have to pass null for the other field, and a call with a null in it says less clearly that the field is left unset. It would also hide the very thing I want to show. Spelling the filter out in each method costs a few lines and keeps every one readable by itself.

For the two Remove overloads that take a unit, the outcome is simply "the delete succeeded and the renumbering succeeded". I can return the data layer's Remove joined to UpdateWeight by &&. The short circuit matters: if the delete answers false, UpdateWeight must not run, which is what the if statement guarantees today. If the delete answers true, the value of UpdateWeight is the value returned, again as now.

Take a failed delete as an example. At present result becomes false, the if body is skipped and false comes back with no renumbering. With the joined expression the left side is false, the right side is never evaluated, and false comes back. When the delete succeeds but one weight update fails, both forms return false after the renumbering has gone through the remaining links.

Remove for an exercise can't shrink to one expression, because it renumbers several units. There I leave early with false when the delete fails, and only then declare result as true, immediately before the loop that gives it meaning. The units still have to be fetched before the delete, since they are found through the links being deleted, so that call keeps its place at the top. The &= also has to stay rather than become &&, otherwise the first failed unit would stop the others from being renumbered. With an empty list of units the loop does nothing and true is returned, as today.

Add has the same placeholder plus a branch that assigns false to a variable that is already false. The variable ue also plays two parts: first the existing link being looked for, then the new link being filled. I'd rather test the lookup directly, return false if a link exists, and let ue mean only the new link. The rest of the method then loses a level of nesting, and the return value of Create is handed back straight away.

The new link in Add comes from the data layer's New method rather than from a constructor, so an object initializer does not fit there, and replacing New with a plain constructor could lose whatever defaults it sets. I keep the five assignments as they are and in the same order. GetNextFreeWeight is still called after New and before Create. For a unit with three links the count is 3, so the new link gets weight 4 both before and after, while an exercise that is already linked still gets false and nothing is created.

UpdateWeight uses a counter called Size, which starts at 1 and is increased by hand inside a foreach. It is not a size of anything; it is the position of the current link. A for loop over the list lets the weight come from the index as i + 1, so no separate counter can drift from the loop. I thought about merely renaming the counter, which would fix the name but leave a second piece of state to follow. The relations are already a List, so indexing costs nothing.

Suppose the middle of three links has been removed, leaving weights 1 and 3. Today the first relation gets Size 1 and the second gets Size 2. With the index, position 0 gives 1 and position 1 gives 2, in the same order in which the data layer returns them, with one Update per link. An empty unit performs no updates and returns true in both forms. A failed update still doesn't stop the loop, because &= evaluates its right side regardless.

The two Restore overloads and GetNextFreeWeight only need their filters stated in one piece. The overload for the exercise view must keep its own signature, since it takes a different type and other code may bind to it; both continue to ask for the top match on unit and exercise. The count in GetNextFreeWeight still filters on the unit alone and adds one. The existing comments on all these methods remain true, so none of them needs rewriting.

Tests worth having would pin the behaviour that a careless tidy-up could break: a failed delete triggers no weight updates, a failed renumbering in one unit does not keep the next from being renumbered, adding an existing link returns false without a Create, and renumbering gives contiguous weights from 1. A substitute data layer that records its calls would cover all of these, and would also confirm that each filter carries exactly the fields it does now, which is the most important thing for the deletes.

@@ -215,18 +215,12 @@
                 /// false, no renumbering happens and false is returned.
                 /// </summary>
                 public bool Remove(Unit Unit, Exercise Exercise) {
-                    bool result = false;
-
-                    Unit_Exercise.Search SearchBO = new Unit_Exercise.Search();
-                    SearchBO.UnitID = Unit.ID;
-                    SearchBO.ExerciseID = Exercise.ID;
-
-                    result = BLP.DAL.Unit_Exercise.Remove(SearchBO);
-                    if (result) {
-                        result = UpdateWeight(Unit);
-                    }
-
-                    return result;
+                    Unit_Exercise.Search SearchBO = new Unit_Exercise.Search {
+                        UnitID = Unit.ID,
+                        ExerciseID = Exercise.ID
+                    };
+
+                    return BLP.DAL.Unit_Exercise.Remove(SearchBO) && UpdateWeight(Unit);
                 }
 
 				/// <summary>
@@ -234,17 +228,11 @@
 				/// deleted, the renumbering has nothing left to renumber.
 				/// </summary>
 				public bool Remove(Unit Unit) {
-					bool result = false;
-
-					Unit_Exercise.Search SearchBO = new Unit_Exercise.Search();
-					SearchBO.UnitID = Unit.ID;
-
-					result = BLP.DAL.Unit_Exercise.Remove(SearchBO);
-					if (result) {
-						result = UpdateWeight(Unit);
-					}
-
-					return result;
+					Unit_Exercise.Search SearchBO = new Unit_Exercise.Search {
+						UnitID = Unit.ID
+					};
+
+					return BLP.DAL.Unit_Exercise.Remove(SearchBO) && UpdateWeight(Unit);
 				}
 
 				/// <summary>
@@ -253,17 +241,18 @@
 				/// false.
 				/// </summary>
 				public bool Remove(Exercise Exercise) {
+					List<Unit> Units = BLP.Unit.Restore(Exercise);
+					Unit_Exercise.Search SearchBO = new Unit_Exercise.Search {
+						ExerciseID = Exercise.ID
+					};
+
+					if (!BLP.DAL.Unit_Exercise.Remove(SearchBO)) {
+						return false;
+					}
+
 					bool result = true;
-
-					List<Unit> Units = BLP.Unit.Restore(Exercise);
-					Unit_Exercise.Search SearchBO = new Unit_Exercise.Search();
-					SearchBO.ExerciseID = Exercise.ID;
-
-					result = BLP.DAL.Unit_Exercise.Remove(SearchBO);
-					if (result) {
-						foreach (Unit Unit in Units) {
-							result &= UpdateWeight(Unit);
-						}
+					foreach (Unit Unit in Units) {
+						result &= UpdateWeight(Unit);
 					}
 
 					return result;
@@ -273,23 +262,18 @@
                 public bool Add(Unit Unit, Exercise Exercise) {
                     // A new link takes weight link count + 1, so it goes last. For example, a unit
                     // with 3 links gives the new one weight 4.
-                    bool result = false;
-
-                    Unit_Exercise ue = Restore(Unit, Exercise);
-                    if (ue != null) {
-                        result = false;
-                    } else {
-                        ue = BLP.DAL.Unit_Exercise.New();
-                        ue.BoxID = null;
-                        ue.ExerciseID = Exercise.ID;
-                        ue.Flags = 0;
-                        ue.UnitID = Unit.ID;
-                        ue.Weight = GetNextFreeWeight(Unit);
-
-                        result = BLP.DAL.Unit_Exercise.Create(ue);
-                    }
-
-                    return result;
+                    if (Restore(Unit, Exercise) != null) {
+                        return false;
+                    }
+
+                    Unit_Exercise ue = BLP.DAL.Unit_Exercise.New();
+                    ue.BoxID = null;
+                    ue.ExerciseID = Exercise.ID;
+                    ue.Flags = 0;
+                    ue.UnitID = Unit.ID;
+                    ue.Weight = GetNextFreeWeight(Unit);
+
+                    return BLP.DAL.Unit_Exercise.Create(ue);
                 }
 
                 // Vraci true, pokud nedoslo k chybe
@@ -297,16 +281,15 @@
                     // Assigns 1, 2, 3 and so on in the order the data layer returns the links. For
                     // example, removing the middle link of three leaves the other two with weights
                     // 1 and 2. &= carries on after a failed update.
+                    Unit_Exercise.Search SearchBO = new Unit_Exercise.Search {
+                        UnitID = Unit.ID
+                    };
+                    List<Unit_Exercise> relations = BLP.DAL.Unit_Exercise.Restore(SearchBO);
+
                     bool result = true;
-
-                    int Size = 1;
-                    Unit_Exercise.Search SearchBO = new Unit_Exercise.Search();
-                    SearchBO.UnitID = Unit.ID;
-                    List<Unit_Exercise> relations = BLP.DAL.Unit_Exercise.Restore(SearchBO);
-                    foreach (Unit_Exercise relation in relations) {
-                        relation.Weight = Size;
-                        Size++;
-                        result &= BLP.DAL.Unit_Exercise.Update(relation);
+                    for (int i = 0; i < relations.Count; i++) {
+                        relations[i].Weight = i + 1;
+                        result &= BLP.DAL.Unit_Exercise.Update(relations[i]);
                     }
 
                     return result;
@@ -317,18 +300,20 @@
                 /// linked.
                 /// </summary>
                 public Unit_Exercise Restore(Unit Unit, Exercise Exercise) {
-                    Unit_Exercise.Search SearchBO = new Unit_Exercise.Search();
-                    SearchBO.UnitID = Unit.ID;
-                    SearchBO.ExerciseID = Exercise.ID;
+                    Unit_Exercise.Search SearchBO = new Unit_Exercise.Search {
+                        UnitID = Unit.ID,
+                        ExerciseID = Exercise.ID
+                    };
                     return BLP.DAL.Unit_Exercise.RestoreTopOne(SearchBO);
                 }
 
                 // Pokud je nutne kvuli optimalizaci
                 public Unit_Exercise Restore(Unit Unit, BO.View.Exercise Exercise) {
                     // Builds the same filter as the overload above, using the view's ID.
-                    Unit_Exercise.Search SearchBO = new Unit_Exercise.Search();
-                    SearchBO.UnitID = Unit.ID;
-                    SearchBO.ExerciseID = Exercise.ID;
+                    Unit_Exercise.Search SearchBO = new Unit_Exercise.Search {
+                        UnitID = Unit.ID,
+                        ExerciseID = Exercise.ID
+                    };
                     return BLP.DAL.Unit_Exercise.RestoreTopOne(SearchBO);
                 }
 
@@ -337,8 +322,9 @@
                 /// UpdateWeight restores after each removal.
                 /// </summary>
                 public int GetNextFreeWeight(Unit Unit) {
-                    Unit_Exercise.Search SearchBO = new Unit_Exercise.Search();
-                    SearchBO.UnitID = Unit.ID;
+                    Unit_Exercise.Search SearchBO = new Unit_Exercise.Search {
+                        UnitID = Unit.ID
+                    };
                     return BLP.DAL.Unit_Exercise.Count(SearchBO) + 1;
                 }
             }
